The navigate bar helper repeats itself. Its redraw step spells out the same show-or-hide logic three times, once each for account, plan and group, with only the control and the model field changing. ToClear copies the model assignments that ToSetNavigateBar already makes with its defaults. Each click handler is a separate method that only forwards one id. A later fix to how one segment is drawn can easily miss the other two. The helper should keep exactly its current behaviour: the same texts, visibility, separators, dispatcher call and click ids.

The class holds one static NavigateBarModel. It exposes two ways of changing it, ToSetNavigateBar and ToClear, and both end by calling UpdateHandler. UpdateHandler marshals onto the control's dispatcher through InvokeHelper.Invoke with DispatcherPriority.Normal. Inside that lambda are three if/else blocks built the same way. When the segment's UUID is 0, the block sets the button's Content to "", collapses the button and, for plan and group, collapses the separator label. Otherwise it sets Content to the stored name and makes the button and its separator Visible. The only differences between the blocks are the button, the optional separator, and which name and UUID field are read.

That repetition is the main weakness. All three blocks describe one rule: a segment is shown with its name when its id is non-zero, and otherwise it is hidden with empty text and the separator follows the button. Today that rule exists three times. Any refinement, such as a tooltip or a different way of blanking the text, has to be made three times and kept in sync. I want the rule written once as a small private static method. It will take the button, an optional separator, the name and the id, and UpdateHandler will call it once per segment.

For parameter types I only need what the blocks touch. The button needs Content and Visibility, so ContentControl from System.Windows.Controls covers it. That namespace is not imported yet, so the import is part of the work. The separator needs only Visibility, so UIElement is enough and asks the least of the labels. The account segment has no separator, so I pass null there, and the method changes the separator only when one is given. I assume the buttons and labels on NavigateBar are probably ordinary WPF controls. They are used with Content, Visibility and RoutedEventHandler clicks, so that fits, but it is worth checking in the control's markup.

Order inside a segment should stay the same: Content first, then the button's Visibility, then the separator's. Inside the helper I compute a single boolean from aUUID != 0 and choose Content and Visibility from it. The separator gets the button's new Visibility, which gives the same Visible or Collapsed value the old else and if branches wrote. The segments are still applied in the same order, account, plan, group, and still inside the same InvokeHelper.Invoke call with the same priority. The comment above that call says each segment depends only on its own id. That stays true, because each call receives only its own UUID. I keep the short Chinese section comments above each call so the three parts stay easy to find.

A worked example shows nothing changes. Take ToSetNavigateBar("A", 5, "P", 7), the case the method's summary already gives. Under the current lines the account block sees AccountUUID 5, so Content becomes "A" and the button is Visible. The plan block sees 7, so Content becomes "P" and the button and Label_Plan_Spliter are Visible. The group block sees 0, so Content becomes "" and the button and Label_Group_Spliter are Collapsed. Under the new lines the three calls get (Button_Account, null, "A", 5), (Button_Plan, Label_Plan_Spliter, "P", 7) and (Button_Group, Label_Group_Spliter, "", 0), and they produce exactly the same properties.

A second example covers the odd case the comment points out: a group id of 9 with a plan id of 0. Today the plan is hidden with its separator, and the group is shown with its name and separator. The new helper treats each call on its own and gives the same result. I am not changing that, because the task is only to simplify.

ToClear is the second copy. It writes "" and 0 into all six model fields and calls UpdateHandler, all inside one try/catch that logs. ToSetNavigateBar with every argument at its default does the same thing: it assigns the same six values in the same order, calls UpdateHandler, and has the same try/catch and logging. So ToClear can become a single call to ToSetNavigateBar passing "", 0, "", 0, "", 0. I pass the values explicitly rather than relying on the defaults, so that a later change to a default cannot silently change what clearing means. The calling code uses both methods as they are, ToClear with no arguments and ToSetNavigateBar with six positional arguments. Neither signature changes, so those calls still compile and behave the same.

The ToSetNavigateBar summary says that with every default in place it "behaves like ToClear". That is still true. Now the dependency runs the other way, so I reword the sentence to say that ToClear is this call with every default, and keep the example about ("A", 5, "P", 7).

The third duplication is the three click handler methods. Each exists only to forward one value to MainManager.ToSelectTreeItem: the stored GroupUUID, the stored PlanUUID, or the constant -1 for the account. They are private, used only where SubControlInit subscribes them, and never unsubscribed. So they can become three short lambdas at the point of subscription, attached in the same order, account, plan, group, as before. Because the lambdas read MyModel.PlanUUID and MyModel.GroupUUID when they run, not when they are created, a click still sends whatever id was last stored, including 0 after ToClear. The comments on those methods carry facts worth keeping: the account button always sends -1 rather than AccountUUID, and the others send the last stored id. I move those comments above the lambdas.

I considered a single shared click handler that switches on the sender to pick the id. That saves no more lines than the lambdas, adds a comparison chain, and makes it easier to map the wrong button to the wrong id. The lambdas keep each button next to its target, which is clearer.

I also considered folding the three segments into a data table and looping over it. With three fixed segments that adds structure without making anything clearer. It would also need an entry type or tuple whose fields are read as loosely as the current blocks. A helper called three times is the smallest honest form.

The collapsed case when the tree select model is not Single stays as it is. SubControlInit still returns before any subscription, so no lambdas are attached and the buttons still do not react. The comment explaining that is still accurate. Later updates still go through UpdateHandler and still change the hidden buttons, as the class header describes.

If the helper was built with a null control, MyUI is still unset, and UpdateHandler still hands that null to InvokeHelper.Invoke exactly as before. Nothing in this refactor touches that path. Exceptions raised inside the dispatched lambda are still not caught inside it. The outer try/catch in UpdateHandler and in ToSetNavigateBar stays where it was, and ToClear now relies on the one in ToSetNavigateBar, which logs in the same way.

A test should pin down, for a non-zero and a zero id in each segment, the button's Content, the button's Visibility and the separator's Visibility. It should include the mixed case of a group with no plan, and check that ToClear leaves all three buttons empty and collapsed with both separators collapsed. On the click side, it should raise Click on each button after ToSetNavigateBar("A", 5, "P", 7, "G", 9) and expect ToSelectTreeItem to receive -1, 7 and 9. After ToClear it should expect -1, 0 and 0, and it should confirm that in non-Single mode no call is made.

@@ -9,6 +9,7 @@
 using Editor.Domain.Common;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using Editor.Domain.Config;
 
@@ -53,9 +54,11 @@
                     return;
                 }
 
-                MyUI.Button_Account.Click += new RoutedEventHandler(Button_Account_Click);
-                MyUI.Button_Plan.Click += new RoutedEventHandler(Button_Plan_Click);
-                MyUI.Button_Group.Click += new RoutedEventHandler(Button_Group_Click);
+                // The account button always sends -1 instead of the stored AccountUUID. The plan
+                // and group buttons send whatever id was last stored, which is 0 after ToClear.
+                MyUI.Button_Account.Click += (sender, e) => MainManager.ToSelectTreeItem(-1);
+                MyUI.Button_Plan.Click += (sender, e) => MainManager.ToSelectTreeItem(MyModel.PlanUUID);
+                MyUI.Button_Group.Click += (sender, e) => MainManager.ToSelectTreeItem(MyModel.GroupUUID);
             }
             catch (Exception ex)
             {
@@ -63,25 +66,8 @@
             }
         }
 
-        private void Button_Group_Click(object sender, RoutedEventArgs e)
-        {
-            // Sends whatever GroupUUID was last stored, which is 0 after ToClear.
-            MainManager.ToSelectTreeItem(MyModel.GroupUUID);
-        }
-
-        private void Button_Plan_Click(object sender, RoutedEventArgs e)
-        {
-            MainManager.ToSelectTreeItem(MyModel.PlanUUID);
-        }
-
-        private void Button_Account_Click(object sender, RoutedEventArgs e)
-        {
-            // The account button always sends -1 instead of the stored AccountUUID.
-            MainManager.ToSelectTreeItem(-1);
-        }
-
         /// <summary>
-        /// With every default left in place, this behaves like ToClear. For example, ("A", 5, "P",
+        /// ToClear is this call with every default left in place. For example, ("A", 5, "P",
         /// 7) shows the account and plan buttons and the plan separator, and hides the group
         /// button.
         /// </summary>
@@ -108,23 +94,8 @@
 
         public void ToClear()
         {
-            try
-            {
-                MyModel.AccountName = "";
-                MyModel.AccountUUID = 0;
-
-                MyModel.PlanName = "";
-                MyModel.PlanUUID = 0;
-
-                MyModel.GroupName = "";
-                MyModel.GroupUUID = 0;
-
-                UpdateHandler();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
+            // Clearing means every name is "" and every id is 0.
+            ToSetNavigateBar("", 0, "", 0, "", 0);
         }
 
         private void UpdateHandler()
@@ -137,48 +108,13 @@
                 InvokeHelper.Invoke(MyUI, () => {
 
                     //账户导航
-                    if (MyModel.AccountUUID == 0)
-                    {
-                        // An id of 0 clears the text as well as collapsing the button, so no stale
-                        // name remains.
-                        MyUI.Button_Account.Content = "";
-                        MyUI.Button_Account.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        MyUI.Button_Account.Content = MyModel.AccountName;
-                        MyUI.Button_Account.Visibility = Visibility.Visible;
-                    }
+                    UpdateSegment(MyUI.Button_Account, null, MyModel.AccountName, MyModel.AccountUUID);
 
                     //计划导航
-                    if (MyModel.PlanUUID == 0)
-                    {
-                        MyUI.Button_Plan.Content = "";
-                        MyUI.Button_Plan.Visibility = Visibility.Collapsed;
-                        // The separator is tied to the plan button so that no divider is left
-                        // standing without a segment after it.
-                        MyUI.Label_Plan_Spliter.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        MyUI.Button_Plan.Content = MyModel.PlanName;
-                        MyUI.Button_Plan.Visibility = Visibility.Visible;
-                        MyUI.Label_Plan_Spliter.Visibility = Visibility.Visible;
-                    }
+                    UpdateSegment(MyUI.Button_Plan, MyUI.Label_Plan_Spliter, MyModel.PlanName, MyModel.PlanUUID);
 
                     //单元导航
-                    if (MyModel.GroupUUID == 0)
-                    {
-                        MyUI.Button_Group.Content = "";
-                        MyUI.Button_Group.Visibility = Visibility.Collapsed;
-                        MyUI.Label_Group_Spliter.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        MyUI.Button_Group.Content = MyModel.GroupName;
-                        MyUI.Button_Group.Visibility = Visibility.Visible;
-                        MyUI.Label_Group_Spliter.Visibility = Visibility.Visible;
-                    }
+                    UpdateSegment(MyUI.Button_Group, MyUI.Label_Group_Spliter, MyModel.GroupName, MyModel.GroupUUID);
 
                 }, DispatcherPriority.Normal);
             }
@@ -187,5 +123,24 @@
                 LogHelper.Log.Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Shows one segment with its name when its id is not 0, and otherwise collapses it. An id
+        /// of 0 clears the text as well as collapsing the button, so no stale name remains. The
+        /// separator, when given, follows the button so that no divider is left standing without a
+        /// segment after it.
+        /// </summary>
+        private static void UpdateSegment(ContentControl aButton, UIElement aSpliter, string aName, long aUUID)
+        {
+            bool lVisible = aUUID != 0;
+
+            aButton.Content = lVisible ? aName : "";
+            aButton.Visibility = lVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (null != aSpliter)
+            {
+                aSpliter.Visibility = aButton.Visibility;
+            }
+        }
     }
 }
